Threader runs its jobs in fixed groups: nothing new starts until every job of the current group has ended. One slow job therefore leaves the other threads idle, which hurts whenever the work per thread ID is uneven. Please keep up to MaxConcurrentThreadCount jobs going for as long as jobs remain, so that a finished job is followed by the next one straight away. Job numbers must still be handed out in ascending order, and Run must still return only after all started jobs have ended. After a worker error or a pending cancellation no further job may start, even if cancellation is already pending when Run is called.

ThreadProc currently works in rounds. It computes runningThreadCount as the minimum of the remaining jobs and the limit, queues that many WorkerThreadProc calls, and then calls WaitOne on every handle in waitHandleList. Only when the last of those handles is set does the do loop go round again. The limit is respected, but it is only reached at the start of a round, and concurrency falls as the jobs of the round end.

The cost shows as soon as one job is slower than the rest. Take 8 jobs with a limit of 4, where job 0 needs 10 time units and every other job needs 1. Today jobs 0 to 3 start together, jobs 1 to 3 are done at time 1, and three of the four permitted places stay empty until time 10. Jobs 4 to 7 then run, and the whole run ends at about time 11.

With a place refilled as soon as it becomes free, jobs 4, 5 and 6 start at time 1 and end at time 2. Job 7 starts at time 2 and ends at time 3. The run is then bounded only by job 0 and ends at about time 10. The gain grows when slow jobs are spread over several rounds, because today each round costs as much as its slowest member.

Uneven jobs are plausible here. NoiseVariate starts one job per depth slice of its input, and DiffractionIntegral passes a length as the number of jobs, so the number of jobs can probably be far above the limit. I cannot say how uneven the slices really are, but the scheduler should not depend on them being equal.

What I need is a count of occupied places that ThreadProc can wait on in two ways: until one place is free, and until all places are free. I put that into a small nested class, JobSlots, with Acquire, Release and WaitUntilIdle. It is built on a lock with Monitor.Wait and Monitor.Pulse. ThreadProc acquires a slot before it queues a job, and WorkerThreadProc releases it in its finally block, so a worker that throws gives its slot back as well.

The code itself suggests another route, which is to keep one ManualResetEvent per job and call WaitHandle.WaitAny on the active ones. I decide against it because WaitAny accepts at most 64 handles, while MaxConcurrentThreadCount has no upper bound in its setter. The present loop waits on the handles one at a time and so never meets that restriction. WaitAny would also need bookkeeping to replace the finished handle in the array each time.

A Semaphore would cover the first wait well, but the second one only awkwardly, because ThreadProc would have to take all the slots one after another to learn that everything has ended. The plain counter answers both questions under the same lock. It also means that a child context no longer creates an event. Today each child allocates a ManualResetEvent that WorkerThreadProc sets but does not dispose.

The JobSlots instance belongs to one execution of ThreadProc and is passed to each child context through its constructor. I could store the counter in the root ThreadContext, but that object is created together with the Threader and outlives a single run. If the same Threader were ever run twice with an overlap, the two runs would then share one count, whereas today each execution of ThreadProc waits only on its own jobs. A local instance keeps that separation.

The stop conditions need care. Today ErrorOccured is tested at the top of each round and CancellationPending at the end of it. In the new loop both are tested after Acquire returns and before the job is queued. The order matters: Acquire may block for a long time, and a job that fails during that wait must be noticed. HandleError runs before the failing job releases its slot, so if the wait ends because of that release, ThreadProc sees the error. If the run stops at this point, ThreadProc gives back the slot it has just taken, because otherwise WaitUntilIdle would never return.

This moves one visible case. Suppose 10 jobs, a limit of 4, and a site whose CancellationPending is already true when ThreadProc starts. The present loop checks cancellation only in the while condition, so jobs 0 to 3 run first and only then does it stop. The new loop tests before job 0 and starts nothing. That is what pending cancellation should mean, and the task asks for it explicitly.

Refilling also changes which jobs may have started when a failure arrives. With a limit of 4, if job 2 ends normally and job 1 throws afterwards, job 4 may already be running, whereas today it would have waited for the round to end. That follows from keeping the places filled. Jobs that have been queued still run to their end, exactly as a queued round does now, and WaitUntilIdle waits for them before the root handle is set.

The numeric edges have to keep their results. Today a limit of zero or below makes runningThreadCount zero or negative, so no worker runs and the handle is set. Since Acquire would block forever with such a limit, the whole loop sits behind a check that maxConcurrentThreadCount is greater than zero. With zero or negative NumberOfThreads the for loop has no iterations, and WaitUntilIdle returns at once. The limit is still copied once per run.

Jobs that today fall into different rounds can now overlap. Jobs inside one round already run side by side in no fixed order, so a worker that shares state between thread IDs is already unsafe there. Still, it is worth checking that no worker depends on an earlier round being complete. Beyond that, the comments that speak of batches or of one event per job have to be corrected, because WaitHandle now exists only in the root context.

A test should pin down the refilling without relying on timing. With a limit of 2 and 3 jobs, job 0 can block on an event that job 2 sets: under the present lines that never finishes, and under the new ones it does. Further tests should check that the number of simultaneously active workers never exceeds the limit, that every thread ID from 0 to NumberOfThreads - 1 is seen exactly once, that a worker error still surfaces from Run after the running jobs have ended, that a site with cancellation already pending gets no worker call, and that a limit of zero still returns without running anything.

@@ -1,12 +1,12 @@
 /*
- * Runs one worker delegate a given number of times on ThreadPool threads, in batches of at most
- * MaxConcurrentThreadCount, and blocks the caller until all runs end. Run queues ThreadProc with
- * the root ThreadContext and waits on that context's event. ThreadProc queues a batch of
- * WorkerThreadProc calls, each with a child context that carries its job number, waits for the
- * whole batch, and then starts the next one. Each child reaches the worker, the shared parameter
- * list and the error slot through its WeakReference to the root context. A worker exception is
- * stored in the root context, stops further batches and is rethrown from Run wrapped in a new
- * Exception.
+ * Runs one worker delegate a given number of times on ThreadPool threads, at most
+ * MaxConcurrentThreadCount at a time, and blocks the caller until all runs end. Run queues
+ * ThreadProc with the root ThreadContext and waits on that context's event. ThreadProc queues one
+ * WorkerThreadProc call per job, each with a child context that carries its job number, and starts
+ * the next job as soon as a running one gives its slot back. Each child reaches the worker, the
+ * shared parameter list and the stored error through its WeakReference to the root context. A
+ * worker exception is stored in the root context, stops further jobs from being started and is
+ * rethrown from Run wrapped in a new Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,14 @@
             public WeakReference ContainerContext { get; private set; }
 
             /// <summary>
-            /// WaitHandle to enable the context thread to poor mans join this thread.
-            /// Each thread sets the wait handle after its execution.
+            /// Slots of the run this job belongs to. Each job gives its slot back after its execution.
+            /// Only set in a child context.
+            /// </summary>
+            public JobSlots Slots { get; private set; }
+
+            /// <summary>
+            /// WaitHandle to enable Run to poor mans join ThreadProc.
+            /// Only set in the root context.
             /// </summary>
             public ManualResetEvent WaitHandle
             {
@@ -105,8 +111,8 @@
             public ThreadContext(int numberOfThreads, Worker worker, WorkerWithSite workerWithSite, IFunctionExecuteSite site, params object[] parameterList)
             {
                 // Root context: only this instance holds the delegates and the parameters, and its
-                // WaitHandle is the one Run waits on, set once ThreadProc has finished all
-                // batches.
+                // WaitHandle is the one Run waits on, set once ThreadProc has seen every started
+                // job end.
                 this.NumberOfThreads = numberOfThreads;
                 this.Worker = worker;
                 this.WorkerWithSite = workerWithSite;
@@ -115,15 +121,16 @@
                 this.WaitHandle = new ManualResetEvent(false);
             }
 
-            // thread constructor which initializes the parent context and a set WaitHandle
-            public ThreadContext(ThreadContext containerContext, int threadId)
-            {
-                // Child context: it copies only the site and the job number, so a worker run must
-                // reach Worker, ParameterList and HandleError through ContainerContext.Target.
+            // thread constructor which initializes the parent context and the slots of the run
+            public ThreadContext(ThreadContext containerContext, int threadId, JobSlots slots)
+            {
+                // Child context: it holds only the site, the job number and the slots, so a worker
+                // run must reach Worker, ParameterList and HandleError through
+                // ContainerContext.Target.
                 this.ContainerContext = new WeakReference(containerContext);
                 this.ExecuteSite = containerContext.ExecuteSite;
                 this.CurrentThreadID = threadId;
-                this.WaitHandle = new ManualResetEvent(false);
+                this.Slots = slots;
             }
 
             // if this method is called from an thread Run methode the error happend inside a thread
@@ -137,6 +144,52 @@
             }
         }
 
+        // Limits the number of jobs of one run which are queued or working at the same time.
+        // ThreadProc takes a slot for each job it starts, the job gives it back when it ends.
+        internal class JobSlots
+        {
+            private readonly object syncRoot = new object();
+            private readonly int slotCount;
+            private int usedCount;
+
+            // slotCount must be greater than zero, otherwise Acquire never returns
+            public JobSlots(int slotCount)
+            {
+                this.slotCount = slotCount;
+            }
+
+            // blocks until a slot is free and takes it
+            public void Acquire()
+            {
+                lock (syncRoot)
+                {
+                    while (usedCount >= slotCount)
+                        Monitor.Wait(syncRoot);
+                    usedCount++;
+                }
+            }
+
+            // gives a slot back; ThreadProc is the only waiter, so waking one thread is enough
+            public void Release()
+            {
+                lock (syncRoot)
+                {
+                    usedCount--;
+                    Monitor.Pulse(syncRoot);
+                }
+            }
+
+            // blocks until all slots have been given back
+            public void WaitUntilIdle()
+            {
+                lock (syncRoot)
+                {
+                    while (usedCount > 0)
+                        Monitor.Wait(syncRoot);
+                }
+            }
+        }
+
         // member holding Thread context
         private ThreadContext context;
 
@@ -152,8 +205,7 @@
         {
             get { return maxConcurrentThreadCount; }
             // Read once when ThreadProc starts, so changing it during Run does not affect that
-            // run; a value of zero or below lets no worker run, and each batch waits on its
-            // handles one at a time.
+            // run; a value of zero or below lets no worker run.
             set { maxConcurrentThreadCount = value; }
         }
 
@@ -185,7 +237,7 @@
         /// </summary>
         public void Run()
         {
-            // Run blocks the calling thread while the batching itself runs on a ThreadPool thread,
+            // Run blocks the calling thread while a ThreadPool thread hands out the jobs,
             // until ThreadProc sets this root handle.
             ManualResetEvent[] handle = { context.WaitHandle };
             // start main thread and wait (but not join !!) until its job is done
@@ -206,53 +258,44 @@
             // this method runs in a thread pool thread but not as a worker method
             var context = obj as ThreadContext;
 
-            // a handle which is increased each time a thread is created
-            int jobCount = 0;
-
             // set up some shortcuts to common local properties
             int numOfThreads = context.NumberOfThreads;
-            // Copied once so every batch of this run uses the same limit.
+            // Copied once so the whole run uses the same limit.
             int maxConcurrentThreadCount = MaxConcurrentThreadCount;
             // Cancellation is only checked when a site was passed through the WorkerWithSite
             // constructor.
             bool cancelationPossible = (context.ExecuteSite != null);
 
-            // Example: 10 jobs with a limit of 4 run as batches of 4, 4 and 2 with job numbers
-            // 0-3, 4-7 and 8-9, then Math.Min(0, 4) = 0 leaves the loop; with zero or negative
-            // NumberOfThreads no worker runs at all.
+            // Example: 10 jobs with a limit of 4 start with jobs 0-3, then job 4 follows as soon as
+            // any of them ends; with a zero or negative NumberOfThreads or limit no worker runs at
+            // all.
             try
             {
-                // loop until all threads are up and running
-                do
-                {
-                    // determine number of threads to run. This is the minimum of threads ro run and the number of concurrently alllowed threads
-                    int runningThreadCount = Math.Min(numOfThreads - jobCount, maxConcurrentThreadCount);
-
-                    // if no more threads need to run or an error occured, exit do loop
-                    if (runningThreadCount <= 0 || context.ErrorOccured)
-                        break;
-
-                    // create a list of wait handles for this threads
-                    var waitHandleList = new WaitHandle[runningThreadCount];
-
-                    // create runningThreadCount number of threads and wait until all of them are finished
-                    for (int i = 0; i < runningThreadCount; i++)
+                if (maxConcurrentThreadCount > 0)
+                {
+                    // created per run, so runs never share their slots
+                    var slots = new JobSlots(maxConcurrentThreadCount);
+
+                    // jobId becomes the threadId handed to the worker
+                    for (int jobId = 0; jobId < numOfThreads; jobId++)
                     {
-                        // jobCount becomes the threadId handed to the worker, counting
-                        // 0..NumberOfThreads-1 across all batches.
-                        ThreadContext threadContext = new ThreadContext(context, jobCount);
-                        waitHandleList[i] = threadContext.WaitHandle;
+                        slots.Acquire();
+
+                        // Checked after the wait for a slot, so an error or a cancellation during
+                        // that wait still prevents this job from being started.
+                        if (context.ErrorOccured || (cancelationPossible && context.ExecuteSite.CancellationPending))
+                        {
+                            slots.Release();
+                            break;
+                        }
+
+                        ThreadContext threadContext = new ThreadContext(context, jobId, slots);
                         ThreadPool.QueueUserWorkItem(new WaitCallback(WorkerThreadProc), threadContext);
-                        jobCount++;
                     }
 
-                    // The whole batch must finish before the next one starts; errors and
-                    // cancellation are only noticed after this wait, so jobs already queued always
-                    // run to their end.
-                    foreach (WaitHandle jobHandle in waitHandleList)
-                        jobHandle.WaitOne();
-                }
-                while (!cancelationPossible || !context.ExecuteSite.CancellationPending);
+                    // jobs already queued always run to their end
+                    slots.WaitUntilIdle();
+                }
             }
             finally
             {
@@ -286,18 +329,14 @@
             catch (Exception ex)
             {
                 // Not rethrown on this thread; the error is recorded on the root context, which
-                // stops further batches and makes Run throw.
+                // stops further jobs from being started and makes Run throw.
                 rootContext.HandleError(ex);
             }
             finally
             {
-                // test if thread was added to wait list by parent
-                if (context.WaitHandle != null)
-                {
-                    // Setting the child handle frees this job's slot in ThreadProc's wait, even
-                    // when the worker threw.
-                    context.WaitHandle.Set();
-                }
+                // Lets ThreadProc start the next job, even when the worker threw. The error is
+                // recorded before this, so ThreadProc sees it when it wakes up.
+                context.Slots.Release();
             }
         }
     }
